Text bound through a parameter to a date or time column of a stored table is saved without the conversion that a string literal in the same column gets. An insert should treat both alike, so parameterised statements store the same value. Parameters that are not text should stay as they are.

Prepare builds a converter only where `!col.vO()` holds and the column carries a string literal, so a parameter column always has a null slot in `converters`. At bind time the parameter value goes straight through `ColumnSchema.e` with the configured setting and the current culture, and no converter is consulted. The same text can therefore end up stored in two forms, depending on whether it was written in the statement or bound to it.

Two things have to move together. Prepare must also build a converter for a parameter column whose known type code is 5, 6, 7, 8 or 15, and the binding must use it. The value's type can only be judged at binding, because Prepare looks at the column and not at what is bound to it. Testing `col.vO()` first also means the literal lookup through `col.B()` is still never made for a parameter column. I could convert whatever `ColumnSchema.e` returns, but that would run already formatted dates and numbers through a second step, so I only convert values that arrive as strings.

Take a column with type code 5 and the bound string "1/2/2020". Today its slot is null and the stored text is whatever `ColumnSchema.e` gives for that string. With the change the slot holds a converter and the stored text is `Convert("1/2/2020")`, the call meant for literals. If a DateTime is bound to that column instead, the string test fails and it still goes through `ColumnSchema.e`. A string bound to a column of another type, or to one missing from the known columns, finds a null slot and is also formatted as before.

The visible difference is for callers who bind date text today: it is now converted, and text the converter cannot handle will probably fare as the same literal does. Whether the converter accepts text already in the stored form still has to be checked. A test should insert one date string as a literal and as a parameter and expect equal stored values, then bind a DateTime and a string for a plain text column and expect no change. The two comments that limit converters to literals need to follow.

@@ -1,7 +1,7 @@
 /*
  * Handles statements aimed at the table store reached through R.Ei().cb(). Prepare normalizes the
  * target table name and rebuilds h and the statement around it. It also registers the listed
- * columns in a SymbolTable and builds a ValueConverter for each literal column whose known type
+ * columns in a SymbolTable and builds a ValueConverter for each literal or parameter column whose known type
  * code is 5, 6, 7, 8 or 15. CreateCommand then sends inserts to BindValues and create, release and
  * remove statements to the store. Any other statement is forwarded as a normal command.
  */
@@ -63,10 +63,11 @@
 					{
 						INode col = cols.r(i);
 						this.symbols.TryAddNamed(col);
-						// Converters are only built for non-parameter columns that hold a string
-						// literal and appear in the known columns. Every other slot stays null,
-						// and GetValue reads a null slot as no conversion.
-						if (!col.vO() && col.B().S() is string)
+						// Converters are only built for parameters and string literals whose column
+						// appears in the known columns. Every other slot stays null, and both
+						// BindValues and GetValue read a null slot as no conversion. The type of a
+						// parameter value is not checked until it is bound.
+						if (col.vO() || col.B().S() is string)
 						{
 							// Grab the corresponding real column
 							if (null != knownCols && knownCols.x(col.C()))
@@ -156,7 +157,16 @@
 					}
 					else
 					{
-						s = ColumnSchema.e(parm.a(), null, ConfigurationLookup.v.o(SettingKey.Wmz, ColumnSchema.P), System.Globalization.CultureInfo.CurrentCulture);
+						// Text bound to a date or time column is converted as a literal would be.
+						object value = parm.a();
+						if (value is string && null != converters[i])
+						{
+							s = converters[i].Convert((string)value);
+						}
+						else
+						{
+							s = ColumnSchema.e(parm.a(), null, ConfigurationLookup.v.o(SettingKey.Wmz, ColumnSchema.P), System.Globalization.CultureInfo.CurrentCulture);
+						}
 					}
 				}
 				else
